The multilanguage onboarding popup does not always finish cleanly. If storing the "already shown" setting fails when the user clicks, the popup never completes and further clicks do nothing, so the user is left behind a modal. If the popup is disposed without a click, the shown event has been sent but no closed event follows.

A click should always finish the popup, even when saving fails, and the save error should still surface. Every shown event should be followed by one closed event, never two. A popup disposed without a click must still not be marked as seen.

The normal path through this presenter works. `OnInitialize` subscribes to `Clicked`, tracks the shown event and opens the modal. The click handler detaches itself, saves the setting, tracks the closed event and calls `Complete(Unit.Nothing)`. The trouble is in the two ways the popup can end that do not follow this sequence to its last step.

The first is a failing save. `OnViewClicked` detaches itself before it calls `SaveOnboardingAppearance`, and `ClosePopup` runs only if that call returns. If writing the setting throws, `ClosePopup` is skipped and no handler is left to react to another click. The popup is modal and was opened with `DisposeToken`, so it probably stays up until something else disposes the presenter. A failure to remember a flag should not cost the user the rest of the application.

The second is disposal without a click. `OnDispose` only unsubscribes, so when the presenter is torn down while the popup is open, the shown event has gone out and the closed event never does. The root onboarding presenter adds this one as a child, so being disposed along with its parent is a realistic path. Whoever reads the event stream would then see a popup that opened and never closed.

For the save I use `try`/`finally` around `SaveOnboardingAppearance`, with `ClosePopup` in the `finally`. Catching the exception would also unblock the user, but it would hide a settings failure that today leaves the handler. Moving the detach after the save would permit a retry, yet a save that keeps failing would still trap the user, and it would give up the protection against a second click. Calling `Complete` before the save is no better, because the setting should be in place before the parent flow continues. With `finally`, the order for a successful click stays save, closed event, completion.

For the events I need to know whether a closed event is still owed. Calling `TrackMultilanguageOnboardingClosed` unconditionally from `OnDispose` would report twice after an ordinary click, since the presenter is presumably disposed after it completes. So a private boolean, `_closedEventPending`, becomes true right after the shown event is tracked, and both endings go through `TrackClosedOnce`. That method clears the flag before it sends the event, so if `Complete` leads straight into `OnDispose`, the second call does nothing. A presenter disposed before it ever tracked a shown event sends no closed event either.

Take a click where the property write throws. Today the calls are shown, then the failed save, and nothing more: no closed event and no completion. With the new lines they are shown, failed save, closed, completion with `Unit.Nothing`, and then the exception continues out of `OnViewClicked`. Now take a dispose with no click. Today the event stream gets shown only; afterwards it gets shown and closed, while the setting is not written, because `OnDispose` never calls the save. An ordinary click followed by a dispose gives one shown and one closed event both before and after.

One consequence deserves attention: the closed event will now also cover popups that were torn down rather than dismissed by the user. The event takes no argument that could tell the two apart, and since it says the popup closed, I think that reading is right. Anyone who counts closed events as user clicks should check this. I leave the shown event just before `ShowModal`, so if opening the modal throws, a later dispose still balances the shown event that was already sent.

Tests should pin down four cases with fake collaborators. A normal click saves true, sends one closed event and completes, and a following dispose sends nothing further. A save that throws still sends the closed event and completes, and the exception reaches whoever raised `Clicked`. A dispose without a click sends one closed event and leaves the setting alone. A dispose before initialization sends no events.

@@ -1,7 +1,9 @@
 /*
  * Shows the onboarding popup modally and finishes on the first click. The click handler
  * unsubscribes itself, sets the MultilanguageOnboardingShown user setting to true, tracks the
- * close event and completes with Unit. A shown event is tracked just before the modal opens.
+ * close event and completes with Unit. A failing save does not keep the popup from completing.
+ * A shown event is tracked just before the modal opens, and exactly one close event follows it,
+ * either on the click or, when the popup goes away without one, on dispose.
  */
 using System.Threading.Tasks;
 using Core.Utils;
@@ -25,6 +27,9 @@
         private readonly IUserSettingsProvider _userSettingsProvider;
         private readonly IMultilanguageEventStreamService _eventStreamService;
 
+        // True from the moment the shown event is tracked until its close event is tracked.
+        private bool _closedEventPending;
+
         public MultilanguageOnboardingPopupPresenter(IMultilanguageOnboardingView view,
             IObservableViewContext observableViewContext,
             IUserSettingsProvider userSettingsProvider,
@@ -43,6 +48,7 @@
             _view.Clicked += OnViewClicked;
 
             _eventStreamService.TrackMultilanguageOnboardingShown();
+            _closedEventPending = true;
             _viewContext.ShowModal(_view, DisposeToken);
             return TaskUtils.CompletedTask;
         }
@@ -51,16 +57,35 @@
         {
             // Detaching first keeps a second click from saving and completing again.
             _view.Clicked -= OnViewClicked;
-            // The setting is stored before Complete, so it is saved before the parent flow moves
-            // on.
-            SaveOnboardingAppearance();
-            ClosePopup();
+            // The setting is written before Complete, so a successful save is in place before the
+            // parent flow moves on. No later click can reach this handler, so the popup has to
+            // finish here even when the save throws. The exception still leaves the handler.
+            try
+            {
+                SaveOnboardingAppearance();
+            }
+            finally
+            {
+                ClosePopup();
+            }
         }
 
         private void ClosePopup()
         {
+            TrackClosedOnce();
+            Complete(Unit.Nothing);
+        }
+
+        private void TrackClosedOnce()
+        {
+            if (!_closedEventPending)
+            {
+                return;
+            }
+
+            // Cleared before tracking, so a dispose that follows the click does not report again.
+            _closedEventPending = false;
             _eventStreamService.TrackMultilanguageOnboardingClosed();
-            Complete(Unit.Nothing);
         }
 
         private void SaveOnboardingAppearance()
@@ -74,6 +99,10 @@
             // Removing a handler that the click already removed has no effect, so this is fine on
             // either path.
             _view.Clicked -= OnViewClicked;
+
+            // Without a click the close event is still owed. The setting stays untouched here,
+            // because the user has not dismissed the popup.
+            TrackClosedOnce();
         }
     }
 }
